When a connection fails, the text form of the connection-closed event arguments gives only the message of the outermost WebSocketException. Any other kind of failure has to be wrapped in that type before it can be reported. The log therefore often shows a general message and loses the socket, timeout or IO error that really ended the connection.

The text should also name every wrapped failure, with its type and message, including all of them when several were grouped together. Local closes, closing handshakes and failures that wrap nothing must read exactly as they do today.

The problem sits in ToString of WebSocketConnectionClosedEventArgs. It interpolates Reason, CloseMessage and Exception?.Message, and that last part reads one property of one exception object. Whatever that exception carries in InnerException never reaches the text.

This would be minor if the outer exception were usually the interesting one, but the type of the Exception property makes the opposite likely. It is declared as WebSocketException, and its own comment says that other failures must be wrapped before they can be reported here. A refused socket, a timeout or a broken stream can therefore only arrive as an inner exception, which is exactly the part the text leaves out. The message client writes args.ToString() to its debug log, so the loss shows up where someone would look for the reason of a dropped connection.

Take a WebSocketException with the message "Unable to connect" that wraps a SocketException with the message "Connection refused". The present line gives "[ConnectionClosed: ConnectionFailed, Message: , Exception: Unable to connect]". With the causes included it becomes "[ConnectionClosed: ConnectionFailed, Message: , Exception: Unable to connect ---> SocketException: Connection refused]". The first form says that something failed, while the second also says what failed.

The shortest remedy would be to interpolate the exception itself, because the ToString of a .NET exception includes its inner exceptions. It also includes stack traces, which would turn a compact bracketed description into many lines. GetBaseException is the other obvious candidate, but it jumps to the innermost exception and skips the levels in between, and those often say which operation was under way. I prefer to walk the chain and write the type name and message of each level.

The outer exception keeps its present form, which is the message without a type name. The property fixes its type as WebSocketException or something derived from it, so a name there adds little, and leaving it out means that a failure with no inner exception reads as it does now. For the causes the type name matters, because their type is open and a message such as "The operation has timed out." is easier to place once the reader knows which class raised it.

AggregateException needs separate treatment. A failure taken from a Task can arrive inside one, and its InnerException property returns only the first member, so a plain walk along InnerException would drop the others without any sign. Its own message is also of little use: it says that one or more errors occurred, and on newer runtimes it repeats the messages of its members. I therefore let the members stand in for the aggregate. A single member is written as if the aggregate were not there, and several are joined with semicolons inside parentheses.

As an example, a WebSocketException "Connection lost" may wrap an AggregateException that holds an IOException "Read failed" and a TimeoutException "No pong". The present line stops after "Connection lost". The new text for that field is "Connection lost ---> (IOException: Read failed; TimeoutException: No pong)". The parentheses are needed because a member can have causes of its own, and without them it would be unclear where one member ends and the next begins. An aggregate with no members falls through to the ordinary form with its own name and message, so it does not vanish either.

The cases without an exception must not move. Exception is null for a local close and for both handshake reasons, and the present null-conditional access then yields null, which interpolation prints as nothing. The new helper returns an empty string for a null Exception, so a local close still reads "[ConnectionClosed: ClosedByClient, Message: , Exception: ]", as the comment in ToString states. The same check covers a call to ConnectionFailed with a null exception, which prints an empty field today and still does. The Message field is interpolated in the same way as before.

Recursion is safe here. An inner exception is handed over when the outer one is constructed, so chains are finite in ordinary use, and they are rarely more than a few levels deep. The extra work is done only when ToString is called. One thing I leave alone is line breaks inside messages: some framework messages contain them, and the present code already passes such a message through unaltered, so cleaning them up would be a different change with its own effect on the text.

The public surface stays as it is. The factory methods keep their signatures, the Exception property keeps its type, and handlers still receive the same WebSocketException instance. What a caller can notice is the longer text for a failure that wraps something. Tests of the client compare Reason, which this does not touch. Any code that parses the text would have to be checked, although that seems an unlikely use of a debug description. The comments on the property, on the ConnectionFailed reason and on its factory method should say where the underlying failure belongs, since the text is only as informative as the wrapping done by the caller.

A test should compare whole strings. It should pin down a local close and a failure without an inner exception, to show that both texts are unchanged, and then a failure with one cause and a failure with a cause that has its own cause, to fix the order from outermost to innermost. Two aggregate cases complete the set: one member, which must print without parentheses, and two members, where both must appear. The two-member case matters most, because an implementation that steps over the aggregate and only follows InnerException would pass all the others.

@@ -3,6 +3,7 @@
  * handler and a closed connection; each carries the message client it concerns.
  */
 using System;
+using System.Linq;
 
 namespace WebSockets
 {
@@ -57,15 +58,25 @@
         /// </summary>
         ClientSentClosingHandshake,
         ServerSentClosingHandshake,
+        /// <summary>
+        /// Carries the exception that ended the connection; the failure behind it, if there is
+        /// one, is wrapped inside that exception.
+        /// </summary>
         ConnectionFailed
     }
 
     /// <summary>
     /// Why the connection ended: a local close, a closing handshake started by either side (with
-    /// the peer's close message) or a failure (with its exception).
+    /// the peer's close message) or a failure (with its exception and whatever that wraps).
     /// </summary>
     public sealed class WebSocketConnectionClosedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Stands between an exception and the one it wraps, as in the framework's own exception
+        /// texts.
+        /// </summary>
+        private const string CauseSeparator = " ---> ";
+
         /// <summary>
         /// Private so the factory methods below are the only way in, keeping each reason paired
         /// with the fields it uses: CloseMessage only for the two handshake reasons, Exception only
@@ -85,7 +96,8 @@
         public WebSocketMessage CloseMessage { get; }
         /// <summary>
         /// Typed as WebSocketException, so other failures must be wrapped before they can be
-        /// reported here.
+        /// reported here. The wrapped failure is then found in InnerException, and ToString
+        /// describes it along with this exception.
         /// </summary>
         public WebSocketException Exception { get; }
 
@@ -98,6 +110,10 @@
         public static WebSocketConnectionClosedEventArgs ServerSentClosingHandshake(IWebSocketMessageClient client, WebSocketMessage closeMessage) =>
             new WebSocketConnectionClosedEventArgs(client, WebSocketConnectionClosedReason.ServerSentClosingHandshake, closeMessage, null);
 
+        /// <summary>
+        /// A failure of another type belongs in the inner exception of the one passed here, so that
+        /// the description of the closed connection can name it.
+        /// </summary>
         public static WebSocketConnectionClosedEventArgs ConnectionFailed(IWebSocketMessageClient client, WebSocketException exception) =>
             new WebSocketConnectionClosedEventArgs(client, WebSocketConnectionClosedReason.ConnectionFailed, null, exception);
 
@@ -105,7 +121,44 @@
         {
             // Null fields print empty, so a local close reads "[ConnectionClosed: ClosedByClient,
             // Message: , Exception: ]".
-            return $"[ConnectionClosed: {Reason}, Message: {CloseMessage}, Exception: {Exception?.Message}]";
+            return $"[ConnectionClosed: {Reason}, Message: {CloseMessage}, Exception: {DescribeException()}]";
+        }
+
+        /// <summary>
+        /// The message of the exception followed by everything it wraps, outermost first, such as
+        /// "Unable to connect ---> SocketException: Connection refused". Stack traces are left out
+        /// to keep the description short.
+        /// </summary>
+        private string DescribeException()
+        {
+            if (Exception == null)
+            {
+                return string.Empty;
+            }
+
+            var cause = Exception.InnerException;
+            return cause == null
+                ? Exception.Message
+                : Exception.Message + CauseSeparator + DescribeCause(cause);
+        }
+
+        private static string DescribeCause(Exception cause)
+        {
+            // An aggregate only groups other failures, and its InnerException is just the first of
+            // them, so all its members are described in its place.
+            var aggregate = cause as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                var members = aggregate.InnerExceptions.Select(member => DescribeCause(member)).ToArray();
+                return members.Length == 1
+                    ? members[0]
+                    : "(" + string.Join("; ", members) + ")";
+            }
+
+            var description = $"{cause.GetType().Name}: {cause.Message}";
+            return cause.InnerException == null
+                ? description
+                : description + CauseSeparator + DescribeCause(cause.InnerException);
         }
     }
 }
